The economy test component is harder to follow than it should be. Handling a finished market purchase splits the product id twice and parses the amount twice, inside the callback itself. Start mixes bringing up the stores with loading the Lua definition, and its early return for a missing file ends the whole method. The diamonds id and the script path are literals buried in method bodies, away from the text field they relate to. Please simplify this so each rule is stated once. Grants, log texts and their order, exceptions and the Inspector field must stay as they are.

The purchase callback is where the repetition is plainest. OnMarketPurchase takes pvi.ItemId into productId, calls productId.Split('_') once to get element 0 and again to get element 1, and then runs int.Parse(amount) once for the log message and again for the Store.Give call. Nothing is wrong with the result, but the rule for reading a product id is spelled out in two expressions and the amount is converted in two more. Anyone who changes the separator or the number handling has to change both halves together.

Start has a different awkwardness. It sets the events handler, initialises Store and SoomlaStore, and then goes straight into finding, reading and compiling the Lua file. When the file is absent it logs a message and returns, and that return leaves Start altogether. Today nothing follows the compile step, so no harm is done, but any later start-up step placed at the end would be skipped silently whenever the file is missing. The return is meant to abandon the compile, not the start-up.

The third piece is where the fixed values live. The path "/store-data.lua" sits in the middle of Start, the '_' separator appears twice in the purchase callback, and "diamonds" is compared inline in OnItemBalanceUpdated. The Text field which that comparison feeds is declared at the very bottom of the class, while the remark that it must be assigned in the Inspector sits inside the balance callback, so the requirement is not stated where the field is declared.

I want one statement of each rule, with behaviour untouched. So Start becomes two calls, InitializeStores and CompileStoreData, and the purchase callback hands its id to a private GiveProduct. Three private constants and the diamondsText field go next to LEVEL at the top of the class. The constants use the upper-case style that LEVEL already has. The new methods carry no access modifier, as Start does, so they are private and the component gains no public surface.

For GiveProduct I split once into an array and take the two parts from it. I consider int.TryParse and a length check, since the comments already admit that bad ids throw. That would be a change of behaviour, though: today a malformed id raises an exception out of the callback, and swallowing it would turn a loud configuration mistake into a purchase that quietly grants nothing. This work is about structure, so both throws stay, and the comment describing them moves to the method that now produces them.

The order of log and parse needs care. In the present code the currency is logged before the first int.Parse runs, because that parse is part of the second log call. If I parsed both parts at the top of GiveProduct, an id with a bad amount would lose its currency line from the log. So I parse into a local after logging the currency and use that local for both the amount message and the grant. A short comment says why the parse sits there, because it looks like something a later reader would tidy upwards.

Take "diamonds_100" first. Under the present lines the two splits give "diamonds" and "100", the log shows "CurrencyID: diamonds" and then "Amount:100", and Store.Give receives "diamonds" and 100. Under the new lines a single split gives an array of those same two strings, the same two messages come out in the same order, and Store.Give receives the same pair. The only difference is one split and one parse fewer.

Now take "diamonds_many". Today the currency line is logged, then int.Parse throws a FormatException while the amount message is being built, and Store.Give is never reached. In GiveProduct the currency line is logged, the parse into the local throws the same exception, and again nothing is given. A bare "diamonds" fails earlier in both versions: the array has one element, so index 1 throws an IndexOutOfRangeException before the currency is logged.

Ids with more than one underscore also keep their present reading, which is worth stating because it is easy to change by accident. "gold_coins_50" yields "gold" and "coins" now, and the parse fails on "coins". Splitting on the last underscore instead would make that id work, and it may well be a nicer rule, but it would also alter what "diamonds_100_5" means, where 100 is taken today. I keep elements 0 and 1 and leave any richer format for a separate decision.

The start-up sequence must hold as well. Store.EventsHandler is assigned before Store.Init so that callbacks raised during initialisation reach this component, and that pair moves into InitializeStores with its comment intact, followed by SoomlaStore.Initialize. CompileStoreData runs after it, as the file handling does now. If either store throws while initialising, the exception leaves Start before the Lua file is touched, exactly as at present. I keep the order explicit in Start so that it reads as a sequence.

Inside CompileStoreData the missing-file case keeps its message, wording included, and returns from that method only. With the file present, the text goes straight from File.ReadAllText into LuaMap.Compile, since the intermediate local added no information. The path is still Application.streamingAssetsPath followed by the same string. I keep the leading slash inside the constant instead of moving to Path.Combine, which would treat a rooted second argument as the whole path and so needs a different constant.

Moving diamondsText is safe for saved scenes, because Unity matches serialised fields by name and type and not by their place in the source. The field stays public, keeps its name and keeps its type, so an existing Inspector assignment still applies. The balance callback still writes newBalance.ToString() into it only when the item id equals "diamonds", now through DIAMONDS_ID. I add no check for an unassigned text, since that would hide a setup error that surfaces today.

I leave the purchase messages alone even though the wording of some of them is alike. Folding them into a helper that assembles the sentence from parts would save almost nothing and would make each message harder to search for in the source. The same restraint applies to BuyDiamonds and the empty callback bodies near these places: they hold no repeated logic, and touching them would only blur what this work is for.

A test should pin down the purchase path above all. Calling OnMarketPurchase with an item whose id is "diamonds_100" should end in one grant of 100 diamonds, "diamonds_many" should throw a FormatException after the currency is logged, and "diamonds" should throw before it. It is also worth checking start-up with the Lua file absent: both stores are initialised, the existing message appears, and nothing is compiled. How easily Store can be observed from a test still has to be checked, as it is used statically here.

@@ -18,28 +18,52 @@
 
     public const int LEVEL = 6;
 
+    // Lua store definition, relative to the streaming assets folder.
+    private const string STORE_DATA_PATH = "/store-data.lua";
+
+    // Product ids are read as currency, separator, amount: "diamonds_100" gives currency
+    // "diamonds" and amount 100.
+    private const char PRODUCT_ID_SEPARATOR = '_';
+
+    // The only item whose balance is shown in diamondsText.
+    private const string DIAMONDS_ID = "diamonds";
+
+    // Must be assigned in the Inspector.
+    public Text diamondsText;
+
     void Start () 
     {         
+        InitializeStores();
+        CompileStoreData();
+    }
+
+    /// <summary>
+    /// Brings up the game's Store and then the Soomla store.
+    /// </summary>
+    void InitializeStores()
+    {
         // The handler is assigned before Store.Init, so any callbacks raised during initialisation
         // already reach this component.
         Store.EventsHandler = this;
         Store.Init(new LuaStoreInventory());
 
         SoomlaStore.Initialize(new LuaSoomlaStoreData());
+    }
 
-        //Firstly load our script 
-        string path = Application.streamingAssetsPath + "/store-data.lua";
-        // When the file is absent, both stores remain initialised but no Lua store data is
-        // compiled.
+    /// <summary>
+    /// Compiles the Lua store definition. When the file is absent, both stores remain initialised
+    /// but no Lua store data is compiled.
+    /// </summary>
+    void CompileStoreData()
+    {
+        string path = Application.streamingAssetsPath + STORE_DATA_PATH;
         if (!File.Exists(path))
         {
             Debug.Log("The source file doesn't exists");
             return;
         }
 
-        string sourceCode = File.ReadAllText(path);
-
-        LuaMap.Compile(sourceCode);
+        LuaMap.Compile(File.ReadAllText(path));
     }
 
     public void BuyDiamonds(string itemID)
@@ -90,21 +114,31 @@
     public void OnMarketPurchase(PurchasableVirtualItem pvi, string payload, Dictionary<string, string> extra) 
     {
         Debug.Log(" -- Finished Purchase: " + pvi.ItemId);
-        string productId = pvi.ItemId;
-        // Product ids are read as currency, underscore, amount: "diamonds_100" gives currency
-        // "diamonds" and amount 100. An id without an underscore makes the [1] index throw, and a
-        // non-numeric amount makes int.Parse throw, so in either case nothing is given.
-        string currencyID = productId.Split('_')[0];
-        string amount = productId.Split('_')[1];
-
-        Debug.Log("CurrencyID: " + currencyID);
-        Debug.Log("Amount:" + int.Parse(amount));
-
-        Store.Give(currencyID, int.Parse(amount));
+        GiveProduct(pvi.ItemId);
     }
 
     public void OnMarketPurchaseCancelled(PurchasableVirtualItem pvi)
     {
+    }
+
+    /// <summary>
+    /// Gives the currency and amount named by a product id. An id without a separator makes the [1]
+    /// index throw, and a non-numeric amount makes int.Parse throw, so in either case nothing is
+    /// given.
+    /// </summary>
+    void GiveProduct(string productId)
+    {
+        string[] parts = productId.Split(PRODUCT_ID_SEPARATOR);
+        string currencyID = parts[0];
+        string amountText = parts[1];
+
+        Debug.Log("CurrencyID: " + currencyID);
+
+        // Parsed only now, so that a bad amount still leaves the currency in the log.
+        int amount = int.Parse(amountText);
+        Debug.Log("Amount:" + amount);
+
+        Store.Give(currencyID, amount);
     }
 
     public void OnNewItemAdded(EltaDex.Economy.VirtualItem itemAdded)
@@ -114,10 +148,8 @@
 
     public void OnItemBalanceUpdated(string itemID, int newBalance)
     {
-        if(itemID == "diamonds")
+        if(itemID == DIAMONDS_ID)
         {
-            // diamondsText must be assigned in the Inspector, and only the "diamonds" item updates
-            // it.
             diamondsText.text = newBalance.ToString();
         }
 
@@ -142,6 +174,4 @@
     {
 
     }
-
-    public Text diamondsText;
 }
